The all-zero ABC classification test reads its labels from assumed object numbers, not from the shops it created, so it can check the wrong objects or miss one. It should check exactly the objects that were inserted. Because every value is zero, it also cannot show that a label lands on the right object. Please also cover unequal sales in mixed order: the largest shop must get the first class and the smallest the last.

WithShops inserts one point per entry in sales and uses the result of InsertGeoObject only once, as the row argument when it writes the sales value. After that the number is lost, because the callback receives only the layer and the two columns. ClassifyABC_OfAllZeroValuesLabelsEveryObject therefore has to guess, and it reads the label column for i from 0 to 2. The guess holds only if a new layer numbers its objects from zero without gaps, which nothing in the helper establishes.

Take sales of 0, 0, 0 and suppose InsertGeoObject returned 1, 2 and 3. The present loop would read rows 0, 1 and 2, so it would look at a row that is not a shop and never look at the third one. The test would then fail for a reason unrelated to the zero total, or pass without covering every object, depending on what row 0 gives. When the test keeps the returned numbers, it reads rows 1, 2 and 3. If the numbers really are 0, 1 and 2, it reads the same rows as today.

The simplest cure is for WithShops to store each returned number in an array, in the order of sales, and pass that array to the callback. I prefer this to asserting inside the helper that numbering starts at zero, because that would pin a numbering rule which these tests do not care about. The returned number already serves as a row argument in the helper, and so does the int loop variable in the test, so an int array is probably the right type. That still has to be checked against the ILayer declaration. I also assume that the numbers stay valid after CommitTransaction, which is probably so, since the present test reads by small fixed numbers after the commit as well.

With the numbers at hand, the weakness of the data also becomes worth fixing. Three equal zeros all expect "A", so a label written to the wrong shop would go unnoticed. I want a case with unequal values that are not inserted in sorted order: 10, 40, 30, 20 with the same limits of 50, 80 and 100. Their total is 100, so each value is also its percentage share.

Ranked from the largest down, the shop with 40 covers the range from 0 to 40 percent, entirely below the first limit, so it must be "A". The shop with 10 covers 90 to 100 percent, entirely above the second limit, so it must be "C". The shop with 30 runs from 40 to 70 and crosses the 50 limit, and the one with 20 runs from 70 to 90 and crosses the 80 limit. Their class depends on how ClassifyABC treats a value that straddles a limit. I leave those two unasserted and say so in the comment, so that the test does not fix a rule by guesswork.

The integer sum test has to accept the extra callback argument, but its assertion stays as it is. The column positions, ColumnCount - 2 for the sales and ColumnCount - 1 for the class, can also stay, because the helper adds those two columns last and in that order. The zero case still expects "A" for each of its three shops.

@@ -11,7 +11,9 @@
     {
         // Runs test on a point layer with an integer column "Sales" (values as given) and a text
         // column "Class", in a new project of its own backend, closed and deleted afterwards.
-        static void WithShops(int[] sales, Action<ILayer, IColumn, IColumn> test)
+        // The last argument of test holds the object numbers the layer gave to the points, in the
+        // order of sales.
+        static void WithShops(int[] sales, Action<ILayer, IColumn, IColumn, int[]> test)
         {
             FormulaColumnTests.InNewProject(project =>
             {
@@ -20,14 +22,16 @@
                 layer.StartTransaction("TA_Test");
                 IColumn value = layer.AddColumn(layer.ColumnCount, "Sales", ColumnType.Integer, 0);
                 IColumn label = layer.AddColumn(layer.ColumnCount, "Class", ColumnType.Text, 10);
+                int[] shops = new int[sales.Length];
                 for (int i = 0; i < sales.Length; i++)
                 {
                     UnboundGeoObject point = new UnboundGeoObject(new[] { new[] { new Point(10 * i, 5) } }, new Point(10 * i, 5));
                     point.Repair(layer.Type);
-                    layer[layer.ColumnCount - 2, layer.InsertGeoObject(point)] = sales[i];
+                    shops[i] = layer.InsertGeoObject(point);
+                    layer[layer.ColumnCount - 2, shops[i]] = sales[i];
                 }
                 layer.CommitTransaction();
-                test(layer, value, label);
+                test(layer, value, label, shops);
             });
         }
 
@@ -36,7 +40,7 @@
         [Fact]
         public void IntegerSumOverNoSelectedObjectsIsNull()
         {
-            WithShops(new[] { 3, 4 }, (layer, value, label) =>
+            WithShops(new[] { 3, 4 }, (layer, value, label, shops) =>
                 Assert.Null(value.CalcStatForSelectedObjects(ImportAction.AddUp)));
         }
 
@@ -45,11 +49,25 @@
         [Fact]
         public void ClassifyABC_OfAllZeroValuesLabelsEveryObject()
         {
-            WithShops(new[] { 0, 0, 0 }, (layer, value, label) =>
+            WithShops(new[] { 0, 0, 0 }, (layer, value, label, shops) =>
             {
                 layer.ClassifyABC(value.ColumnID, label.ColumnID, new float[] { 50, 80, 100 }, new object[] { "A", "B", "C" });
-                for (int i = 0; i < 3; i++)
-                    Assert.Equal("A", layer[layer.ColumnCount - 1, i]);
+                foreach (int shop in shops)
+                    Assert.Equal("A", layer[layer.ColumnCount - 1, shop]);
+            });
+        }
+
+        // ABC classification of unequal values in mixed order: the label goes to the object that
+        // has the value. The largest (0 to 40 % of the total) is in the first class, the smallest
+        // (90 to 100 %) in the last; the two between them straddle a limit and are not checked.
+        [Fact]
+        public void ClassifyABC_LabelsLargestAndSmallestObjectByTheirOwnValue()
+        {
+            WithShops(new[] { 10, 40, 30, 20 }, (layer, value, label, shops) =>
+            {
+                layer.ClassifyABC(value.ColumnID, label.ColumnID, new float[] { 50, 80, 100 }, new object[] { "A", "B", "C" });
+                Assert.Equal("A", layer[layer.ColumnCount - 1, shops[1]]);
+                Assert.Equal("C", layer[layer.ColumnCount - 1, shops[0]]);
             });
         }
     }
